When Esc stops the walk over an order's analyses, the totals left on the parent Selekcja cover only part of the order, yet nothing distinguishes them from finished ones. Callers need to be able to tell, after a run, whether it was cut short.

TaskInitialize zeroes v_KwotaZamNETTO and v_KwotaZamBrutto on the parent, and the child AnalizyOferty then adds into them as the rows are walked. RowLoadData decides whether there is another row to handle. It combines two different reasons for stopping into one answer: no row was loaded, or Esc was pressed. Both take the path where the condition dataLoaded == true && escPressed == false fails, so the distinction is lost right there. Selekcja calls Run, which gives nothing back, and the amounts it then finds look equally valid in both cases. On an order printout a partial sum that passes for a full one is misleading.

I record the interruption as a public property, WasInterrupted, with a private setter. Changing what RowLoadData returns would disturb its contract, and zeroing the totals on Esc would alter what callers get today. A property leaves the existing call to Run as it is, and Selekcja can start reading it whenever that suits. The reset belongs in TaskInitialize next to the totals, because the flag describes exactly those sums and has to start afresh with them.

The condition matters: Esc alone is not enough. If the key arrives when dataLoaded is already false, every row has been handled and the totals are whole, so the flag must stay false. Only a loaded row combined with Esc means a row was left unprocessed. That row might not have changed the sums, so the property says they may be incomplete rather than that they are.

Take an order with three rows. If Esc is seen while RowNumber is 1, the walk ends after the first row; today nothing records that, whereas WasInterrupted will be true. If Esc is seen only while RowNumber is 3, dataLoaded is false and it stays false. A test should pin down both cases, and also that a second, undisturbed run on the same object puts the flag back to false.

@@ -79,14 +79,25 @@
 		}
 
 		/// <summary>
+		/// True when Esc ended the last Run while there was still a row to process, so the totals
+		/// on parent may be incomplete. Stays false when Esc comes after the last row.
+		/// </summary>
+		public bool WasInterrupted
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
 		/// Runs once per Run, before any row is read, so the child's sums start from zero each
-		/// time.
+		/// time and WasInterrupted describes only the current run.
 		/// </summary>
 		private void TaskInitialize()
 		{
 			//--3KpmID_554--//
 			parent.v_KwotaZamNETTO = new decimal( 0 );
 			parent.v_KwotaZamBrutto = new decimal( 0 );
+			WasInterrupted = false;
             //--3KpmID_555--//
 		}
 
@@ -199,6 +210,11 @@
 			executionControl.CurrentDataRow = RowNumber;
 			bool escPressed = false;
 			escPressed = escPressed || Keyboard.PoolEscKey();
+			// Esc with no row left to process does not cut anything short.
+			if( dataLoaded == true && escPressed == true )
+			{
+				WasInterrupted = true;
+			}
 			if( dataLoaded == true && escPressed == false )
 			{
 				executionControl.DisableKeys = false;
